NettoFromBrutto works out every amount between gross and net: the three social contributions, the health contribution, the tax base, the advance and the tax due. It then hands back only the final figure. Anyone who wants to show or check why a driver's net came out as it did has to repeat the calculation elsewhere, with the same rounding and capping. Make all those amounts available to callers, for one gross amount and as a total over several payments that are each settled on their own. Net results must stay exactly as they are, and existing NettoFromBrutto calls must keep working unchanged.

NettoFromBrutto is the place where a gross amount becomes a net one, and it does the whole job in local variables. It computes three social contributions, a health contribution, the deductible part of that contribution, a tax base, an advance and the amount owed to the tax office. Then it returns netto and everything else is lost.

That loss matters because the net cannot be explained from the outside. Two conditions change the result silently: the advance is clamped at zero, and the health amounts shrink when the advance falls below them. Somebody looking at a net figure cannot tell whether either happened. The only way to find out is to copy the formulas, and a copy that rounds one step differently is off by a grosz or by a whole unit.

The locals also make the method harder to read than it should be. The variable kosztyUzyskania does not hold the cost allowance at all. It holds UlgaPodatkowa, the relief, while the allowance sits in kosztyUzyskaniaDef. The variable netto first means income after contributions and only at the end means net pay. If I expose these values, each needs a name that says what it is, so the naming has to be settled along the way.

I want the calculation to exist once. The existing body becomes a method that fills a result object, SkladnikiNetto, and NettoFromBrutto becomes a single line that returns its netto field. The alternative is a second method beside the first that recomputes the components, but then every later change to a rate or a rounding step has to be made twice, and the two would eventually disagree. Out parameters would avoid the duplication, but a dozen of them would be unpleasant to call and impossible to add up.

The result type is a small nested class with public lower-case fields, which matches how pay data such as k.danePlacowe.stawka is already read. It holds the inputs that shape the result as well as the deductions: the gross, the allowance and the relief. Two derived values, the social contributions together and all deductions together, are computed from the fields, so they cannot fall out of step with them.

The main constraint is that no net result moves. I therefore keep the order of the arithmetic. Contributions still go through LDouble and double.Parse before being subtracted, income is still passed through Zaokraglij, and the health amounts are still 0.09 and 0.0775 of that income. The final subtraction is still income minus health minus tax, in that order, without a new rounding at the end.

Take a gross of 2000 and assume settings of 2.45, 9.76 and 1.5 percent for the contributions, an 18 percent tax rate, an allowance of 100 and a relief of 40, with the driver entitled to the relief but not the raised allowance. The contributions are 49.00, 195.20 and 30.00, so income is 1725.80. Health is 155.32, of which 133.75 is deductible. The base is 1726 less 100, or 1626, and the advance is 292.68 less 40, or 252.68. The tax due is 118.93, rounded to 119. The present method returns 1451.48 and nothing else. Afterwards NettoFromBrutto still returns 1451.48, and the breakdown carries all the other figures too, with total deductions of 548.52.

A gross of 500 under the same settings shows why the breakdown is useful. Income is 431.45, full health would be 38.83 and its deductible part 33.44. The advance is only 19.58, below the deductible part, so both health amounts become 19.58 and the tax due is 0. The net is 411.87 both before and after. Today that cap is invisible; in the breakdown, health equal to the advance together with a zero tax makes it plain.

The half-up rounding to whole units is written out twice, once for the tax base and once for the tax due. I move it into one private helper with the same comparison against 0.5 and the same integer cast. Math.Round with MidpointRounding.AwayFromZero looks like a shorter substitute, but it treats negative amounts differently: a value of -0.7 gives 0 under the present cast and would give -1 under Math.Round. The helper keeps the existing behaviour instead of introducing a difference that nobody asked for.

Several payments need care. The employee-list report already adds up NettoFromBrutto over a driver's payments, so a total is a natural thing to want, but it must not be taken by settling the summed gross. With the figures above, 2000 and 500 settled separately give 1451.48 plus 411.87, or 1863.35. Settling 2500 in one go gives 1800.10, because the allowance and relief apply once instead of twice. The overload that takes several amounts therefore settles each one and adds the components.

When adding, I use plain addition without rounding the running totals. The net total then comes from the same additions, in the same order, as a loop over NettoFromBrutto starting from zero, so the two agree exactly. An empty sequence gives a breakdown of zeros, which is the right total for a driver with no payments. The overload takes plain gross amounts and not a payment type, so it does not matter which kind of payment record the caller holds.

One choice in the fields deserves a comment in the code. The allowance and the relief are stored in full, even when the base or the advance is clamped to zero. For a tiny gross, the income less the allowance therefore does not match the stored base. I prefer this to storing only the used part, because the field then says what the driver is entitled to, while the base and the advance show the effect after clamping. The deductions total does not use either field, so it is unaffected.

Nothing else should need to change for callers. The signature of NettoFromBrutto stays, and the new members are additions. The names have to be free in the other parts of this partial class; they are specific enough that a clash is unlikely, but a build will confirm it. The summary at the top of the file also needs a few words so that it mentions the separate amounts.

A test should pin the two worked examples field by field with those settings, because one takes the ordinary path and the other the capped path. It should also check that gross less total deductions matches net within a tiny tolerance, that the total for 2000 and 500 is 1863.35 and not 1800.10, and that an empty sequence yields zeros. A case where the advance falls between the deductible part and the full health amount is worth adding as well, since only the full amount is capped there. Finally, NettoFromBrutto should be compared with the net field over a range of gross amounts, so that the two cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Static payroll and database helpers. Tax and net pay are computed from rates held in
- * Properties.Settings.Default. Payments are checked against the employment dates and against
+ * Properties.Settings.Default, and every amount between gross and net can be read separately.
+ * Payments are checked against the employment dates and against
  * earlier payments. At first run the database file and the PIT schema files are copied into the
  * common data folder, and the database updater is retried. Further helpers map stored strings to
  * absence types, normalise numeric text and find dates inside free text. Sunday and holiday work
@@ -28,6 +29,68 @@
     public static partial class Pomocnicze
     {
         /// <summary>
+        /// All amounts between gross and net pay, for one payment or, after Dodaj, for several
+        /// payments together.
+        /// </summary>
+        public class SkladnikiNetto
+        {
+            public double brutto;
+            // Social contributions paid by the employee.
+            public double chorobowe;
+            public double emerytalne;
+            public double rentowe;
+            // Gross less the social contributions.
+            public double dochod;
+            // Health contribution taken from the pay, and the part of it deducted from the advance.
+            public double zdrowotna;
+            public double zdrowotnaOdliczona;
+            // The allowance and the relief are kept in full, also when the tax base or the advance
+            // is clamped to zero.
+            public double kosztyUzyskania;
+            public double ulga;
+            public double podstawaPodatku;
+            // Tax advance after the relief, before the health contribution is deducted.
+            public double zaliczka;
+            // Amount owed to the tax office, in whole units for a single payment.
+            public double doUS;
+            public double netto;
+
+            public double SkladkiSpoleczne
+            {
+                get { return chorobowe + emerytalne + rentowe; }
+            }
+
+            /// <summary>
+            /// Everything taken from the gross: social contributions, health contribution and tax.
+            /// </summary>
+            public double Potracenia
+            {
+                get { return SkladkiSpoleczne + zdrowotna + doUS; }
+            }
+
+            /// <summary>
+            /// Adds the amounts of another payment. Nothing is rounded again, so the net total is
+            /// the same as the sum of the separate net amounts.
+            /// </summary>
+            public void Dodaj(SkladnikiNetto inne)
+            {
+                brutto += inne.brutto;
+                chorobowe += inne.chorobowe;
+                emerytalne += inne.emerytalne;
+                rentowe += inne.rentowe;
+                dochod += inne.dochod;
+                zdrowotna += inne.zdrowotna;
+                zdrowotnaOdliczona += inne.zdrowotnaOdliczona;
+                kosztyUzyskania += inne.kosztyUzyskania;
+                ulga += inne.ulga;
+                podstawaPodatku += inne.podstawaPodatku;
+                zaliczka += inne.zaliczka;
+                doUS += inne.doUS;
+                netto += inne.netto;
+            }
+        }
+
+        /// <summary>
         /// Walks every day from 1 January up to, but not including, 1 January of the next year. A
         /// day is counted when it is not a holiday, not a Sunday, and not the driver's default day
         /// off as numbered by DayOfWeek2Int.
@@ -52,65 +115,81 @@
         /// contribution is rounded through LDouble and parsed back before being subtracted. Health
         /// contribution is 9% of the remainder, of which 7.75% is deductible. The tax base is
         /// rounded half up to whole units and reduced by the cost allowance. The allowance is
-        /// raised by the ZwiekszenieKosztuUzyskania fraction when the driver has that flag.
-        /// </summary>
-        public static double NettoFromBrutto(double brutto, Kierowca k)
-        {
-            double kosztyUzyskania = 0;
-            double kosztyUzyskaniaDef = Properties.Settings.Default.KosztUzyskania;
-            double netto = 0;
-            if (k.danePlacowe.czyPrzyslugujeUlga) kosztyUzyskania = Properties.Settings.Default.UlgaPodatkowa;
-            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania) kosztyUzyskaniaDef *= 1 + Properties.Settings.Default.ZwiekszenieKosztuUzyskania;
+        /// raised by the ZwiekszenieKosztuUzyskania fraction when the driver has that flag. The
+        /// amount of each step is returned together with the net pay.
+        /// </summary>
+        public static SkladnikiNetto SkladnikiFromBrutto(double brutto, Kierowca k)
+        {
+            SkladnikiNetto s = new SkladnikiNetto();
+            s.brutto = brutto;
+            s.kosztyUzyskania = Properties.Settings.Default.KosztUzyskania;
+            if (k.danePlacowe.czyPrzyslugujeUlga) s.ulga = Properties.Settings.Default.UlgaPodatkowa;
+            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania) s.kosztyUzyskania *= 1 + Properties.Settings.Default.ZwiekszenieKosztuUzyskania;
             double zal = Properties.Settings.Default.ZalDoPodatkuPracownik / 100;
             //ubezpieczenia
             double uchorobowe = Properties.Settings.Default.UChorobowePracownik * 0.01;
             double uemerytalne = Properties.Settings.Default.UEmerytalnePracownik * 0.01;
             double urentowe = Properties.Settings.Default.URentowePracownik * 0.01;
-            uchorobowe = double.Parse(LDouble(uchorobowe * brutto));
-            uemerytalne = double.Parse(LDouble(uemerytalne * brutto));
-            urentowe = double.Parse(LDouble(urentowe * brutto));
+            s.chorobowe = double.Parse(LDouble(uchorobowe * brutto));
+            s.emerytalne = double.Parse(LDouble(uemerytalne * brutto));
+            s.rentowe = double.Parse(LDouble(urentowe * brutto));
             //dochody
-            netto = brutto - (uchorobowe + uemerytalne + urentowe);
-            netto = Zaokraglij(netto);
-            double doZdrowotnych = Zaokraglij(netto * 0.09);
-            //podstawoa pod zdrowotne
-            double pozZdrowotne = Zaokraglij(netto * 0.0775);
-            double podstawa;//podstawa pod podatek
-            // Half-up rounding to a whole amount: 862.50 becomes 863, while 862.49 becomes 862.
-            if ((netto - (int)netto) >= 0.5)
-            {
-                podstawa = (int)netto + 1;
-            }
-            else
-            {
-                podstawa = (int)netto;
-            }
-            podstawa -= kosztyUzyskaniaDef;
-            if (podstawa < 0) podstawa = 0;
+            s.dochod = Zaokraglij(brutto - (s.chorobowe + s.emerytalne + s.rentowe));
+            //zdrowotne
+            s.zdrowotna = Zaokraglij(s.dochod * 0.09);
+            s.zdrowotnaOdliczona = Zaokraglij(s.dochod * 0.0775);
+            //podstawa pod podatek
+            s.podstawaPodatku = ZaokraglijPodatekDoZlotych(s.dochod) - s.kosztyUzyskania;
+            if (s.podstawaPodatku < 0) s.podstawaPodatku = 0;
             // The tax advance is the rate times the base, less the relief. The relief applies only
             // when czyPrzyslugujeUlga is set. A negative result is clamped to zero.
-            double _do = Zaokraglij(zal * podstawa) - kosztyUzyskania;
-            if (_do < 0) _do = 0;
+            s.zaliczka = Zaokraglij(zal * s.podstawaPodatku) - s.ulga;
+            if (s.zaliczka < 0) s.zaliczka = 0;
             // If the advance is below the deductible health part, both health amounts shrink to
             // the advance, so doUS becomes 0. For example, an advance of 50 against a deductible
             // part of 66.88 leaves health at 50 and tax at 0. If the advance lies only below the
             // full health amount, just that amount is capped.
-            if (_do < pozZdrowotne)//w sprawie potracen ze skladki zdrowotnej chodzi
-            {
-                pozZdrowotne = _do;
-                doZdrowotnych = _do;
-            }
-            else if (_do < doZdrowotnych)
-                doZdrowotnych = _do;
+            if (s.zaliczka < s.zdrowotnaOdliczona)//w sprawie potracen ze skladki zdrowotnej chodzi
+            {
+                s.zdrowotnaOdliczona = s.zaliczka;
+                s.zdrowotna = s.zaliczka;
+            }
+            else if (s.zaliczka < s.zdrowotna)
+                s.zdrowotna = s.zaliczka;
             // The amount owed to the tax office is the advance less the deductible health part,
             // rounded half up to whole units.
-            double doUS = _do - pozZdrowotne;
-            if ((doUS - (int)doUS) >= 0.5)
-                doUS = (int)doUS + 1;
-            else
-                doUS = (int)doUS;
-            netto = netto - doZdrowotnych - doUS;
-            return netto;
+            s.doUS = ZaokraglijPodatekDoZlotych(s.zaliczka - s.zdrowotnaOdliczona);
+            s.netto = s.dochod - s.zdrowotna - s.doUS;
+            return s;
+        }
+
+        /// <summary>
+        /// Settles each gross amount on its own and adds up the results. The allowance, the relief
+        /// and the rounding therefore apply to every payment, which differs from settling the
+        /// summed gross once. No amounts give a result of zeros.
+        /// </summary>
+        public static SkladnikiNetto SkladnikiFromBrutto(IEnumerable<double> kwotyBrutto, Kierowca k)
+        {
+            SkladnikiNetto suma = new SkladnikiNetto();
+            foreach (double brutto in kwotyBrutto)
+                suma.Dodaj(SkladnikiFromBrutto(brutto, k));
+            return suma;
+        }
+
+        private static double ZaokraglijPodatekDoZlotych(double kwota)
+        {
+            // Half-up rounding to a whole amount: 862.50 becomes 863, while 862.49 becomes 862.
+            if ((kwota - (int)kwota) >= 0.5)
+                return (int)kwota + 1;
+            return (int)kwota;
+        }
+
+        /// <summary>
+        /// Only the net pay from SkladnikiFromBrutto, for callers that need no other amount.
+        /// </summary>
+        public static double NettoFromBrutto(double brutto, Kierowca k)
+        {
+            return SkladnikiFromBrutto(brutto, k).netto;
         }
 
         /// <summary>
